The record constructor can only ever build one kind of record: the pair with First and Second. Its name, its type name and its two fields are all fixed, so an argument list of any other length never matches, and another record type cannot be defined at all.

Let start-up code define further record types through DefineConstructor by giving the constructor name, the type name and any number of field names. Such records are read-only; SetFirst and SetSecond stay with the pair. The existing pair definition must behave exactly as it does today, including pair constructors that were serialized earlier.

The class is called a record type constructor, but everything that would make one record type differ from another is written in as a constant. The public constructor passes PairVal to its base, stores PairValt as the type and binds PairValt in the environment it receives. match then insists on exactly two arguments and binds them to First and Second. DefineConstructor does take a functor, but that only decides which extra variable the object is bound to; the object itself is still a PairVal with two fields. A second record type would need a copy of the class today.

The smallest thing that really varies is the list of field names, together with the constructor name and the type name. I want match to walk a list of names and bind each argument in turn, with the required length coming from that list. For the pair, the list is First and Second, so the loop makes the same two addBinding calls in the same order as the present lines. A subclass per record type would also work, but the public constructor always binds PairValt, so each subclass would disturb the pair's type name, and each would repeat the same splitting code with other symbols.

The setters are the part that does not generalise. execbody installs AssignClosure with ids 0 and 1, and the header comment says these write First and Second. In a record with fields X and Y those closures would not touch X or Y; they would probably go looking for First in an enclosing environment, or fail. Making assignment work for arbitrary fields means changing AssignClosure, which is a separate job. So I install the setters only for the pair and say plainly that declared records are read-only. The IsInitialized check stays as it is for the pair.

The class is marked Serializable, so the new state needs some care. If an interpreter's environment has been saved with a pair constructor in it, a plain new field could make loading fail. I mark the field as optional for serialization and let null mean the pair, which is exactly the value an older saved object ends up with. That also makes a separate flag for the setters unnecessary: one field answers both which names to bind and whether SetFirst and SetSecond belong. The pair's own names live in a static array, which is not part of the serialized state.

Some concrete inputs. With the pair, (1 2) gives First=1 and Second=2 both before and after, and (1 2 3) gives KStream.theEmptyStream both before and after. With a record declared over X, Y and Z, which cannot be expressed now, (1 2 3) gives X=1, Y=2 and Z=3, while (1 2) gives the empty stream, because the length must equal the number of declared names. A record declared without fields accepts only an empty argument list and returns PairFrame.nil with nothing added.

For callers, RuntimeInitializer defines the pair with three arguments and forces the result. The new form of DefineConstructor needs at least four, so that call still resolves to the existing method and still produces a PairVal bound to PairValt. The new form takes the names last as a params array and copies them, so a caller who reuses its array afterwards cannot change a record type that is already defined. The copy also means a null array fails right there instead of silently turning into a pair. The declared type name is bound to the constructor too, just as PairValt is, so both kinds of record follow the same convention.

Tests should pin down that the pair still binds First and Second, rejects one and three arguments and still gets its two setters. For a declared three-field record they should check the bindings in order, the rejection of a wrong length, that both the constructor name and the type name are bound, that PairValt is left alone, and that no setters are installed. A serialization round trip of both kinds is worth having as well, since the null convention carries the difference between them.

@@ -1,12 +1,15 @@
 /*
- * Builds the constructor for a two-field record. match splits a two-element argument list into
- * First and Second bindings, and execbody installs SetFirst and SetSecond as AssignClosure ids 0
- * and 1, which write those same variables. Constructing an instance also defines PairValt in the
- * given environment as the constructor itself.
+ * Builds the constructor for a record: either the built-in pair or a record with declared fields.
+ * match binds each argument to the field name at the same position. For the pair these are First
+ * and Second, and execbody installs SetFirst and SetSecond as AssignClosure ids 0 and 1, which
+ * write those same variables. Records with declared fields are read-only. Constructing an instance
+ * also defines its type name (PairValt for the pair) in the given environment as the constructor
+ * itself.
  */
 namespace Zenletia.VBUpgrade.Evaluation2
 {
     using System;
+    using System.Runtime.Serialization;
     using Zenletia.Kablok.Runtime.evaluator;
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -17,6 +20,13 @@
     [Serializable]
     public class RecordTypeConstructor : TypeConstructor
     {
+        private static readonly SymbolAtom[] PairFields = new SymbolAtom[] { SymbolCatalog.First, SymbolCatalog.Second };
+
+        // Null means the built-in pair, which is also what a pair constructor serialized before
+        // this field existed yields when it is loaded.
+        [OptionalField]
+        private SymbolAtom[] declaredFields;
+
         public static Flowable DefineConstructor(SymbolAtom @functor, Environment @env, Globals @globals)
         {
             // Besides functor being bound here, the constructor call itself defines PairValt in
@@ -24,19 +34,32 @@
             return @env.defineVariable(@functor, (Flowable)new RecordTypeConstructor(@env, @globals));
         }
 
-        public RecordTypeConstructor(Environment e, Globals g) : base(SymbolCatalog.PairVal)
+        // Defines a read-only record type with the given field names, in argument order. Both
+        // functor and type are bound to the new constructor.
+        public static Flowable DefineConstructor(SymbolAtom @functor, SymbolAtom @type, Environment @env, Globals @globals, params SymbolAtom[] @fields)
         {
+            SymbolAtom[] @names = (SymbolAtom[])@fields.Clone();
+            return @env.defineVariable(@functor, (Flowable)new RecordTypeConstructor(@functor, @type, @names, @env, @globals));
+        }
+
+        public RecordTypeConstructor(Environment e, Globals g) : this(SymbolCatalog.PairVal, SymbolCatalog.PairValt, null, e, g)
+        {
+        }
+
+        private RecordTypeConstructor(SymbolAtom functor, SymbolAtom type, SymbolAtom[] fields, Environment e, Globals g) : base(functor)
+        {
+            this.declaredFields = fields;
             this.env = e;
             this.globals = g;
-            this.type = SymbolCatalog.PairValt;
-            e.defineVariable(SymbolCatalog.PairValt, (Flowable)this);
+            this.type = type;
+            e.defineVariable(type, (Flowable)this);
         }
 
         public override void execbody(Environment @env, Globals @globals)
         {
             // The guard prevents the setters from being defined again once the environment reports
-            // that it is initialized.
-            if (! @env.IsInitialized())
+            // that it is initialized. They write First and Second, so only the pair gets them.
+            if (this.declaredFields == null && ! @env.IsInitialized())
             {
                 @env.defineMethod(SymbolCatalog.SetFirst, (Flowable)new AssignClosure(0, @env, @globals));
                 @env.defineMethod(SymbolCatalog.SetSecond, (Flowable)new AssignClosure(1, @env, @globals));
@@ -46,14 +69,16 @@
         public override Flowable match(Compound @exp, Environment @env, Globals @globals)
         {
             Frame @rulePattern = PairFrame.nil;
-            // Exactly two elements are required: (1 2) yields First=1 and Second=2, and any other
-            // length yields the empty stream.
-            if (@exp.Length() == 2)
+            SymbolAtom[] @names = this.declaredFields ?? PairFields;
+            // Exactly one element per field is required: for the pair, (1 2) yields First=1 and
+            // Second=2, and any other length yields the empty stream.
+            if (@exp.Length() == @names.Length)
             {
-                @rulePattern = @rulePattern.addBinding(new Binding(SymbolCatalog.First, (Flowable)@exp.car));
-                @exp = @exp.cdr;
-                @rulePattern = @rulePattern.addBinding(new Binding(SymbolCatalog.Second, (Flowable)@exp.car));
-                @exp = @exp.cdr;
+                foreach (SymbolAtom @name in @names)
+                {
+                    @rulePattern = @rulePattern.addBinding(new Binding(@name, (Flowable)@exp.car));
+                    @exp = @exp.cdr;
+                }
                 return @rulePattern;
             }
             return KStream.theEmptyStream;
